The shadow factory's material can only be read after its UV rectangles have been read. Ask for `mat` first and it fails with a null reference, so callers have to know a hidden order. Reading `mat` should work at any time, in any order with `hexUVs`, still using a single shadow wrapper from the pool, and a wrapper that has since been destroyed should be fetched again. A first load that breaks part way must also not leave an empty or half-filled set of rectangles behind as if it were complete; the next read should try again.

The `hexUVs` getter does two jobs at once. On its first read it spawns "ObjectQuadShadowWrap" from the "Global" pool, finds the `UIAtlas` in it, and then turns every sprite's pixel rect into texture coordinates. The `mat` getter does none of this: it returns `atlasShadow.spriteMaterial` and trusts that someone has already been through `hexUVs`. The header comment even states the rule, which tells me the dependency is known but left for callers to honour.

The effect is easy to trace. If the first thing a caller does is read `mat`, `atlasShadow` is still null and the getter throws a `NullReferenceException`. If the same caller reads `hexUVs` first, the same line returns the material. The existing caller, `ObjectQuadShadowSet`, checks `ContainsShadow`, converts the UVs and only then takes `mat`, so it stays on the safe side of this. Any code that wants just the material, say to warm it up or to assign it before choosing a sprite, falls into the hole.

There is a second weakness in the same block. The getter assigns an empty dictionary to `mHexUVs` before it touches `atlasShadow.spriteList`, and the null check on `mHexUVs` is the only sign of whether loading has happened. If the wrapper has no atlas in it, the first read throws, but the field now holds an empty dictionary. Every later read returns that empty set without complaint, and each shadow name then looks as if it were merely missing from the atlas. If the loop fails half way, the set is partly filled and looks just as finished.

Both problems come from tying the atlas to the rectangles, so I separate them. `LoadAtlas` is responsible for the wrapper and its atlas, and `BuildHexUVs` turns a given atlas into a dictionary. `hexUVs` uses both, `mat` uses only the first, and neither cares which is read before the other. The smallest alternative would be to have `mat` read `hexUVs` and throw the result away, but that keeps the hidden coupling and makes a caller who only wants a material pay for all the rectangles. Loading in `Awake` is the other candidate. I don't like it because the "Global" pool is probably set up by some other object, and its order relative to this one would have to be checked; loading on demand keeps the timing as late as it is today.

`LoadAtlas` checks the two fields separately. If the wrapper was spawned but no atlas was found in it, a retry searches the same wrapper again instead of taking another one from the pool. That matters because retries become possible: with a single check on `atlasShadow`, each failed read would spawn one more wrapper. The checks use Unity's own null comparison, so a wrapper that has been destroyed, for example with its scene, counts as null and is spawned afresh. The rectangles are plain values and stay valid in that case, so `hexUVs` has no need to rebuild them.

For the dictionary, `BuildHexUVs` fills a local and returns it, and `mHexUVs` is assigned only when that return happens. With a wrapper that lacks an atlas, today's first read throws and the second returns zero entries. Afterwards both reads throw, until the atlas can be found. That is a visible difference for a broken setup, and I think it is the right one, since the failure keeps pointing at its real cause.

For a healthy atlas the results do not move. A sprite at x=128 and 64 wide on a 512-wide texture gives xMin 0.25 and width 0.125 before and after, because the conversion goes through the same `NGUIMath.ConvertToTexCoords` call with the same arguments. A repeated sprite name still lets the later entry win. I also leave the texture size being read inside the loop, so an atlas with no sprites and no texture still yields an empty dictionary rather than an exception.

The header comment has to change with this, since its statement that `hexUVs` must be read first stops being true. The public members keep their names and types, so the calls in `ObjectQuadShadowSet` compile and behave as they do now.

A test should read `mat` on a fresh factory and expect the atlas material, then read `hexUVs` and confirm that only one wrapper was spawned, and repeat this in the opposite order. Another should use a wrapper without an atlas, expect two successive reads of `hexUVs` to fail, and again count a single spawn. A last one should destroy the wrapper after loading and check that `mat` still returns a material.

@@ -1,8 +1,8 @@
 /*
  * Maps each sprite name in a shadow atlas to its normalized texture rectangle and squeezes mesh
- * UVs into that rectangle. The first read of hexUVs spawns the shadow wrapper from the "Global"
- * pool, finds its atlas and builds the cache. mat reads that atlas, so hexUVs must be read first,
- * for example through ContainsShadow.
+ * UVs into that rectangle. The shadow wrapper is spawned from the "Global" pool, and its atlas
+ * found, when hexUVs or mat first needs it; the two can be read in any order. The rectangles are
+ * built on the first read of hexUVs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,19 +16,8 @@
         {
             if (mHexUVs == null)
             {
-                transShadow = PoolManager.Pools["Global"].Spawn("ObjectQuadShadowWrap");
-                atlasShadow = transShadow.gameObject.GetComponentInChildren<UIAtlas>();
-                mHexUVs = new Dictionary<string, Rect>();
-                List<UISpriteData> sprIconList = atlasShadow.spriteList;
-                foreach (UISpriteData data in sprIconList)
-                {
-                    Rect uv = new Rect(data.x, data.y, data.width, data.height);
-                    // Turns the pixel rect into 0–1 texture coordinates; a sprite at x=128, 64
-                    // wide, on a 512-wide texture gets xMin 0.25, width 0.125.
-                    uv = NGUIMath.ConvertToTexCoords(uv, atlasShadow.texture.width, atlasShadow.texture.height);
-                    // A repeated sprite name overwrites the earlier entry.
-                    mHexUVs[data.name] = uv;
-                }
+                // Assigned only when the build has finished, so a failed build is tried again.
+                mHexUVs = BuildHexUVs(LoadAtlas());
             }
             return mHexUVs;
         }
@@ -37,11 +26,26 @@
     Transform transShadow;
     UIAtlas atlasShadow;
 
+    // Spawns the shadow wrapper and finds its atlas on first use; later calls return the same atlas.
+    // A wrapper that has been destroyed compares equal to null and is spawned again.
+    UIAtlas LoadAtlas()
+    {
+        if (atlasShadow == null)
+        {
+            if (transShadow == null)
+            {
+                transShadow = PoolManager.Pools["Global"].Spawn("ObjectQuadShadowWrap");
+            }
+            atlasShadow = transShadow.gameObject.GetComponentInChildren<UIAtlas>();
+        }
+        return atlasShadow;
+    }
+
     public Material mat
     {
         get
         {
-            return atlasShadow.spriteMaterial;
+            return LoadAtlas().spriteMaterial;
         }
     }
 
@@ -51,6 +55,21 @@
     }
     void Init()
     {
+    }
+    Dictionary<string, Rect> BuildHexUVs(UIAtlas atlas)
+    {
+        Dictionary<string, Rect> uvs = new Dictionary<string, Rect>();
+        List<UISpriteData> sprIconList = atlas.spriteList;
+        foreach (UISpriteData data in sprIconList)
+        {
+            Rect uv = new Rect(data.x, data.y, data.width, data.height);
+            // Turns the pixel rect into 0–1 texture coordinates; a sprite at x=128, 64
+            // wide, on a 512-wide texture gets xMin 0.25, width 0.125.
+            uv = NGUIMath.ConvertToTexCoords(uv, atlas.texture.width, atlas.texture.height);
+            // A repeated sprite name overwrites the earlier entry.
+            uvs[data.name] = uv;
+        }
+        return uvs;
     }
     public bool ContainsShadow(string name)
     {
